Several native messages are lost for good when they reach the game too early. Local notification data is dropped until all entities have synced. Match-making data, tracking events and the profile picture signal are dropped while the object that takes them does not exist yet. Nothing records the loss.

These four should wait and arrive in their original order once the game can take them, ahead of newer messages of the same kind. Keeping the latest fifty of each kind is enough, and one failing late message must not block the rest. Trigger-and-dismiss requests should still be ignored when nobody can serve them.

NativeCallbackManager has several entry points whose body is a single check followed by a forward. LocalNotifDataReceiver forwards only when appLoaded is true, SaveMatchMakingData only when RandomPlayersDataManager.instance exists, SendTracking only when Track.instance exists, and ProfilePicChosen only when ImageDownloader.instance exists. None of them has an else branch, so a message that fails the check is gone and leaves no trace.

The native side sends when something happens there, and it probably knows nothing about how far the game has come. A check that says "not yet" is therefore a question of timing, yet the present code treats it as a refusal. The comment on LocalNotifDataReceiver admits this openly: push payloads are buffered before loading, while local notification data is dropped. I see no reason in the code for the two kinds to differ.

Take a local notification payload "daily_bonus" that arrives while appLoaded is false. Today the condition fails, the method returns, and HandleLocalNotifFromNative never sees the text, even a second later when the entities have synced. With the new code the text goes into the localNotifs queue, and the first Update after appLoaded turns true hands "daily_bonus" to the same method. If appLoaded is already true on arrival, the call goes straight through during the same call, as it does now.

The obvious alternative is to give each method its own list, the way push payloads have theirs. That means four lists, four release loops and four chances to get the order wrong. The four cases differ in only two things, the readiness test and the forwarding call, so I prefer one small private class, HeldMessages, that takes both as delegates. Each entry point then shrinks to one Send call, and the existing conditions move unchanged into Awake.

The next question is when to release. The sync event that Awake already subscribes to would do for local notifications, because appLoaded depends on it. It says nothing about when Track, RandomPlayersDataManager or ImageDownloader get their instances, and I know of no common event for those. Making each of them announce itself would spread the work over other classes. Polling from Update is plain and covers all four. Its cost is small, since Release looks at held.Count first and asks the readiness question only when something is waiting.

Order needs care. Suppose tracking events "a" and "b" are waiting, Track.instance appears, and "c" arrives before the next Update. A simple "ready, so forward" would deliver c, a, b. Send therefore calls Release first, so the receiver gets a, b and then c. If the receiver is still missing after that step, "c" joins the end of the queue. Order holds within one kind only; I make no promise between a tracking event and match-making data, because they go to different receivers that appear at different times.

A receiver that never appears must not let the queue grow without end. I cap each queue at fifty and drop the oldest entry when a new one comes in. With m1 to m50 waiting, m51 pushes out m1 and the queue holds m2 to m51. Newer data is the better thing to keep, above all for match-making, where the latest text probably supersedes earlier ones. The cap is per kind on purpose: a burst of tracking events cannot then push a waiting notification out.

I considered keeping only the newest match-making text, since one list is probably all the receiver wants. But today, with the receiver present, every call is forwarded, and I would have to check CreateBestMatchList to be sure that skipping calls is harmless. Replaying all of them in order ends in the state that an early receiver would have reached, so I stay with that rule for every kind.

Failures need two rules. When a message goes straight through and the receiver throws, the exception leaves the entry point just as it does now. When a waiting message throws, there is no native caller left to hear of it, and letting it escape from Update would leave the remaining messages for a later frame. Release therefore catches it, logs it through PSGameUtil.LogException under the entry point's name, and goes on. The message is taken off the queue before delivery, so one bad payload is tried once and not on every frame.

ProfilePicChosen has an oddity that I keep. It receives a file name but passes an empty string to SaveUserProfileImageInSpriteMap. The queue stores the file name because it stores whatever the entry point receives, and the delegate ignores it and passes the same empty string. If three pictures are chosen before the downloader exists, the save runs three times afterwards, which matches what three calls would do with the downloader present. Whether the file name ought to be used is a separate question.

TriggerLocalNotifsAndDismiss has the same shape, with a check on LocalNotificationManager.instance and a silent skip, so it looks like a fifth candidate. I leave it out. Its name says that it also dismisses something, and a dismissal replayed some time after the request would probably surprise the player more than one that is ignored. I write that choice down in a comment on the method, so that the difference reads as intended.

The queues must exist before any message can come in. I create them in Awake, right after instance is set and before the sync subscription. Field initialisers are not possible for all of them, because the local notification test reads the instance field appLoaded and C# does not allow that in an initialiser. The queues live and die with the component, so messages still waiting when it is destroyed are lost. Persisting them would be a much bigger step, and I do not think these messages justify it.

The public methods keep their names and their single string parameter, which matters because native code reaches them by name. The callers I know of elsewhere in the program use the static and instance members of User, such as SyncId, ConsentStatus and EncodeDataForDeepLink, and none of that is touched. Two comments become false and have to follow the code: the one saying that early local notification data is dropped, and the note in ProfilePicChosen that it does nothing without a downloader. The overview at the top should mention the waiting messages as well.

A test should pin down the queue's behaviour through the entry points. Send "a" and "b" to SendTracking with no Track.instance, create the receiver, send "c" before the next frame, and expect a, b, c exactly once each. Send fifty-one messages with no receiver and expect the last fifty. Make the first waiting message throw and expect the second to arrive anyway. For local notifications, expect nothing before the sync event and the stored payload on the first Update after it. Finally, a trigger-and-dismiss request sent without its manager should still have no effect once the manager appears.

@@ -5,7 +5,8 @@
  * existing login data. OnSuccesFullLoginComplete raises the login-flow-complete event with an
  * encoded deep-link string and then stops listening for entity sync. NativeCallbackManager takes
  * single-string calls from the native side: it buffers notification payloads until all entities
- * have synced, turns "bool$reason" consent strings into the shared consent event, and calls
+ * have synced, holds some other early messages until their receiver exists, turns "bool$reason"
+ * consent strings into the shared consent event, and calls
  * methods by name through reflection for strings shaped "Class.Method:args".
  */
 using System.Security.Cryptography;
@@ -451,20 +452,90 @@
     public static Action<bool, string> OnUserImageSelectedFromGallery;
 
     /// <summary>
+    /// Keeps the messages of one native entry point while their receiver is not ready, and hands
+    /// them over in arrival order once it is.
+    /// </summary>
+    private class HeldMessages
+    {
+        // Bounds the queue when a receiver never appears; the oldest message is dropped first.
+        private const int MAX_HELD = 50;
+
+        private readonly Queue<string> held = new Queue<string>();
+        private readonly string entryPoint;
+        private readonly Func<bool> isReady;
+        private readonly Action<string> deliver;
+
+        public HeldMessages(string entryPoint, Func<bool> isReady, Action<string> deliver)
+        {
+            this.entryPoint = entryPoint;
+            this.isReady = isReady;
+            this.deliver = deliver;
+        }
+
+        public void Send(string message)
+        {
+            // Older messages go first, so a new one never overtakes them.
+            Release();
+            if (isReady())
+            {
+                deliver(message);
+                return;
+            }
+            if (held.Count >= MAX_HELD)
+                held.Dequeue();
+            held.Enqueue(message);
+        }
+
+        public void Release()
+        {
+            while (held.Count > 0 && isReady())
+            {
+                string message = held.Dequeue();
+                try
+                {
+                    deliver(message);
+                }
+                catch (Exception e)
+                {
+                    PSGameUtil.LogException("NativeCallbackManager", entryPoint, "Exception while delivering a held message", e);
+                }
+            }
+        }
+    }
+
+    HeldMessages profilePics, localNotifs, matchMaking, tracking;
+
+    /// <summary>
     /// Awake subscribes to the sync event and OnDestroy removes the handler, so pending
     /// notifications are released once all entities have synced.
     /// </summary>
     void Awake() {
         instance = this;
+        profilePics = new HeldMessages("ProfilePicChosen", () => ImageDownloader.instance != null,
+            filename => ImageDownloader.instance.SaveUserProfileImageInSpriteMap(""));
+        localNotifs = new HeldMessages("LocalNotifDataReceiver", () => appLoaded,
+            data => LocalNotifs.Instance.HandleLocalNotifFromNative(data));
+        matchMaking = new HeldMessages("SaveMatchMakingData", () => RandomPlayersDataManager.instance != null,
+            data => RandomPlayersDataManager.instance.CreateBestMatchList(data));
+        tracking = new HeldMessages("SendTracking", () => Track.instance != null,
+            data => Track.instance.SendTracking(data));
         PSEngineEvents.onAllEntitiesSynced += ProcessPendingActions;
     }
+
+    /// <summary>
+    /// The receivers share no "ready" event, so held messages are offered to them every frame.
+    /// </summary>
+    void Update() {
+        profilePics.Release();
+        localNotifs.Release();
+        matchMaking.Release();
+        tracking.Release();
+    }
+
     public void ProfilePicChosen(string filename)
     {
-        // Does nothing when no image downloader exists yet.
-        if (ImageDownloader.instance != null)
-        {
-	        ImageDownloader.instance.SaveUserProfileImageInSpriteMap("");
-        }
+        // Held while no image downloader exists yet.
+        profilePics.Send(filename);
     }
     public void InternetConnectivityChangeDetected(string param)
     {
@@ -496,15 +567,12 @@
     }
 
     /// <summary>
-    /// Unlike push payloads, local notification data that arrives before loading is not buffered,
-    /// and it is dropped.
+    /// Local notification data that arrives before loading is held apart from the push payloads,
+    /// and Update hands it over one by one after the app has loaded.
     /// </summary>
     public void LocalNotifDataReceiver(string data)
     {
-        if (appLoaded)
-        {
-            LocalNotifs.Instance.HandleLocalNotifFromNative(data);
-        }
+        localNotifs.Send(data);
     }
 
     void ResetData()
@@ -584,9 +652,8 @@
     }
 
     public void SaveMatchMakingData(string matchMakingData){
-        if(RandomPlayersDataManager.instance != null){
-            RandomPlayersDataManager.instance.CreateBestMatchList(matchMakingData);
-        }
+        // Held while no players data manager exists yet.
+        matchMaking.Send(matchMakingData);
     }
 
     /// <summary>
@@ -611,6 +678,10 @@
         commonInfra.Unity.CCPAv3.UIControllerDataCallback(data);
     }
 
+    /// <summary>
+    /// Ignored, not held, when no manager exists: a dismissal only makes sense at the moment it is
+    /// asked for.
+    /// </summary>
     public void TriggerLocalNotifsAndDismiss(string data){
         if (LocalNotificationManager.instance != null){
             LocalNotificationManager.instance.TriggerLocalNotifsAndDismiss(data);
@@ -761,9 +832,8 @@
     }
 
     public void SendTracking(string trackingData){
-       if (Track.instance != null) {
-            Track.instance.SendTracking(trackingData);
-        }
+        // Held while no tracker exists yet.
+        tracking.Send(trackingData);
     }
 
     /// <summary>
